Tidy up the handling of manual trip expenses. AgregarGasto does everything inline: it checks the trip and the amount, resets the fiscal and origin fields, interprets the edit lock and builds its own error bodies. The same ok/error refusal object is written out again and again there and in AprobarGasto, and the 50,000 ceiling is a bare number in a condition. The sequence of steps should be readable at a glance, with each rule and the refusal shape stated once. This is purely internal: status codes, messages, order of checks and saved values must stay exactly as they are.

AgregarGasto is meant to be a short story: check the body, put the expense in its starting state, ask whether the trip can still be touched, save. Today I have to dig that story out of the method, because every step is spelled out in full where it happens. Two validation conditions, a run of ten field assignments, a nested conditional return and a final refusal all sit at the same level, with comments in between explaining each of them.

The second awkwardness is the refusal itself. The anonymous object with ok set to false and an error text is built seven times across the two actions: twice for a bad body, twice for the edit lock, once when the save yields no id, and in AprobarGasto once for a bad id and once more for the service's refusal. The client presumably reads those two properties, so a typo in any copy would quietly break one path only.

The third is the ceiling. The condition compares Importe with a literal 50000m, while the class already has a named constant for another limit, TOPE_TARIFA. Someone looking for the cap on a manual expense has to find it inside an if statement. Giving it a name beside TOPE_TARIFA follows the habit the file already has, and it keeps the comparison readable without changing its value.

I want the action to keep only the ordering, and to move each rule into a private member with a name that says what it decides. ErrorDeGastoManual returns the text of the first problem or null. DejarComoManualPendiente overwrites the fields the client has no say in. ViajeNoEditable picks the status for a lock reason. GastoInvalido and GastoEnConflicto build the 400 and the 409 with the shared body.

For the validation I prefer returning a string over returning a ready result. The lock check already works that way: MotivoNoEditableAsync gives back a reason, and null means there is nothing to object to. Using the same convention makes the two checks in the action read alike, and it lets the validation stay static, with no dependency on the controller. A test or a reader only has to think about an expense going in and a text coming out.

There is a tempting shortcut that I reject. EnRango sits among the helpers and looks like it fits the amount check, but both of its limits are inclusive, whereas the lower bound here is exclusive. Calling it with 0 as the minimum would let a zero expense through. Calling it with 0.01 would refuse 0.005, which passes today because the raw decimal is compared. So the two comparisons stay as they are, with only the literal replaced by the constant.

I also leave the message as a literal instead of composing it from the constant. The text says "máx 50,000", and formatting a decimal with a thousands separator depends on the culture unless I pin it, so a server with another culture could end up with a different message. That would be a visible change for the sake of saving one repetition. A short comment next to the constant reminds whoever moves the limit to update the wording too.

Order matters more than anything else here. The validation has to run before the reset, because the reset dereferences g and a null body must be turned away first. The reset has to run before the service is asked about the trip, as it does today. The save comes last. The new action keeps these calls in that same sequence, and the expense passed to AgregarGastoAsync is the same instance, altered in place.

Take an expense with ViajeId 12, Importe 850, Conciliado true, Origen "XML" and Concepto " Casetas ". Under the present lines it passes both conditions, then Conciliado becomes false, Origen becomes "MANUAL", Concepto becomes "Casetas", and Subtotal and Iva become null. Under the new lines ErrorDeGastoManual returns null for it and DejarComoManualPendiente performs the same assignments, so the service receives the same values. Importe is still 850, because nothing in the reset touches it.

Now take ViajeId 12 with Importe 50000.01. Today the second condition is true and the answer is a 400 with "El importe debe ser mayor a 0 (máx 50,000)". Afterwards ErrorDeGastoManual returns that same text and GastoInvalido wraps it in a 400. An Importe of exactly 50000 passes in both versions, since the comparison is strictly greater than. With ViajeId 0 and the same excessive amount, the trip message still wins, because the trip is still tested first.

The lock reason keeps its split. A reason such as "COMPLEMENTO_X" gives a 409 now and gives a 409 through ViajeNoEditable, while a reason without that prefix gives a 400 either way. I keep the StartsWith call in its current form, without a comparison argument, because altering how the prefix is matched is a separate question from where the rule lives. The reason text itself is passed on unchanged as the error.

In AprobarGasto only the way refusals are built changes. The service's tuple is still unpacked into ok and error, and the error is forwarded untouched, even if it happens to be null, since the helper puts whatever it receives into the same property. The conditional still type-checks: one branch is the Ok result and the other is IActionResult, to which the first converts implicitly. The success body stays as it is, since each action shapes its own.

The class is partial, and another piece of it exposes SoloDigitos through an internal Digitos method, so members here share a namespace with code elsewhere. That is why I choose specific names tied to expenses over something like Error or Validar, and why it still has to be checked that no other part declares the same ones. All the new members are private, so routing does not pick them up as actions, and no public signature moves. The header comment describes the flow, so it needs to follow the new division of work.

Tests should pin the behaviour from outside. For AgregarGasto I would cover a null body, a zero trip, amounts of 0, 0.01, 50000 and 50000.01, a lock reason with and without the prefix, and an id of 0 from the service, checking status and error text each time. One case should send client values in every overwritten field and inspect what reaches the service. For AprobarGasto, a non-positive id and a service refusal are enough to hold the 400 and the 409 in place.

@@ -1,9 +1,10 @@
 /*
  * Takes manual expenses for an existing trip and approvals of them, and also holds small helpers
- * and request shapes. AgregarGasto checks the trip and amount, then overwrites the fiscal and
- * origin fields so the expense starts pending with no invoice data. It then asks _tms whether the
- * trip can still be edited and only then saves. AprobarGasto hands the decision to _tms and turns
- * its result tuple into Ok or Conflict.
+ * and request shapes. AgregarGasto only orders the steps: ErrorDeGastoManual checks the trip and
+ * amount, DejarComoManualPendiente overwrites the fiscal and origin fields so the expense starts
+ * pending with no invoice data, _tms says whether the trip can still be edited, and only then is
+ * it saved. AprobarGasto hands the decision to _tms and turns its result tuple into Ok or
+ * Conflict. Both actions refuse through GastoInvalido (400) and GastoEnConflicto (409).
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Tms.Modelos;
@@ -26,44 +27,29 @@
     {
         private const decimal TOPE_TARIFA = 50000000m;
 
+        // Importe máximo de un gasto manual. Si cambia, hay que cambiar también el
+        // texto que devuelve ErrorDeGastoManual.
+        private const decimal TOPE_GASTO_MANUAL = 50000m;
+
         // Agregar un gasto suelto a un viaje YA EXISTENTE: queda pendiente de
         // aprobar, sin XML todavía.
         [HttpPost("gasto")]
         [RequiresPermission("TMS_Gasto_Edit")]
         public async Task<IActionResult> AgregarGasto([FromBody] TmsGastoReal g)
         {
-            if (g == null || g.ViajeId <= 0)
-                return BadRequest(new { ok = false, error = "Viaje inválido" });
-            // Both bounds are checked against the raw amount: 0.01 and 50000 pass, while 0 and
-            // 50000.01 are rejected.
-            if (g.Importe <= 0m || g.Importe > 50000m)
-                return BadRequest(new { ok = false, error = "El importe debe ser mayor a 0 (máx 50,000)" });
+            var error = ErrorDeGastoManual(g);
+            if (error != null) return GastoInvalido(error);
 
-            // Whatever the client sent in these fields is replaced. Every new expense is therefore
-            // unreconciled, marked MANUAL, and has no CFDI data, attachment, subtotal or VAT.
-            g.Conciliado = false;            // nace pendiente de aprobar
-            g.UuidCFDI = "";
-            g.RfcEmisor = "";
-            g.FolioFiscal = "";
-            g.Origen = "MANUAL";
-            g.AdjuntoUrl = null;
-            g.ChoferTelefono = null;         // lo pone el servidor (no se confía en el cliente)
-            // A null concept becomes an empty string rather than being rejected.
-            g.Concepto = (g.Concepto ?? "").Trim();
-            g.Subtotal = null;
-            g.Iva = null;
+            DejarComoManualPendiente(g);
 
-            // The edit lock is checked only after the body has been validated and normalised. A
-            // reason starting with "COMPLEMENTO_" answers 409 and any other reason answers 400.
+            // The edit lock is checked only after the body has been validated and normalised.
             var motivo = await _tms.MotivoNoEditableAsync(g.ViajeId);
-            if (motivo != null)
-                return motivo.StartsWith("COMPLEMENTO_") ? Conflict(new { ok = false, error = motivo })
-                     : BadRequest(new { ok = false, error = motivo });
+            if (motivo != null) return ViajeNoEditable(motivo);
 
             // A non-positive id from the service means nothing was saved, and it is reported as
             // 409.
             int id = await _tms.AgregarGastoAsync(g, Usuario);
-            if (id <= 0) return Conflict(new { ok = false, error = "No se pudo agregar el gasto" });
+            if (id <= 0) return GastoEnConflicto("No se pudo agregar el gasto");
             return Ok(new { ok = true, id });
         }
 
@@ -73,12 +59,21 @@
         public async Task<IActionResult> AprobarGasto([FromBody] AprobarGastoDto dto)
         {
             if (dto == null || dto.Id <= 0)
-                return BadRequest(new { ok = false, error = "Gasto inválido" });
+                return GastoInvalido("Gasto inválido");
             // The service's error text is forwarded unchanged, both for an approval (true) and for
             // a rejection (false).
             var (ok, error) = await _tms.AprobarGastoAsync(dto.Id, dto.Aprobado, Usuario);
-            return ok ? Ok(new { ok = true }) : Conflict(new { ok = false, error });
+            return ok ? Ok(new { ok = true }) : GastoEnConflicto(error);
         }
+
+        // Rechazos de los endpoints de gasto: mismo cuerpo, 400 o 409.
+        private IActionResult GastoInvalido(string error) => BadRequest(new { ok = false, error });
+
+        private IActionResult GastoEnConflicto(string error) => Conflict(new { ok = false, error });
+
+        // A reason starting with "COMPLEMENTO_" answers 409 and any other reason answers 400.
+        private IActionResult ViajeNoEditable(string motivo) =>
+            motivo.StartsWith("COMPLEMENTO_") ? GastoEnConflicto(motivo) : GastoInvalido(motivo);
 
         /// <summary>
         /// Both limits are inclusive, so EnRango(5, 5, 10) is true.
@@ -94,6 +89,35 @@
             // Past 18 digits only the last 18 are kept: a 20-digit input loses its first two
             // digits.
             return d.Length <= 18 ? d : d.Substring(d.Length - 18);
+        }
+
+        // Devuelve el texto del primer error, o null si el gasto es válido.
+        private static string ErrorDeGastoManual(TmsGastoReal g)
+        {
+            if (g == null || g.ViajeId <= 0)
+                return "Viaje inválido";
+            // Both bounds are checked against the raw amount: 0.01 and 50000 pass, while 0 and
+            // 50000.01 are rejected.
+            if (g.Importe <= 0m || g.Importe > TOPE_GASTO_MANUAL)
+                return "El importe debe ser mayor a 0 (máx 50,000)";
+            return null;
+        }
+
+        // Whatever the client sent in these fields is replaced. Every new expense is therefore
+        // unreconciled, marked MANUAL, and has no CFDI data, attachment, subtotal or VAT.
+        private static void DejarComoManualPendiente(TmsGastoReal g)
+        {
+            g.Conciliado = false;            // nace pendiente de aprobar
+            g.UuidCFDI = "";
+            g.RfcEmisor = "";
+            g.FolioFiscal = "";
+            g.Origen = "MANUAL";
+            g.AdjuntoUrl = null;
+            g.ChoferTelefono = null;         // lo pone el servidor (no se confía en el cliente)
+            // A null concept becomes an empty string rather than being rejected.
+            g.Concepto = (g.Concepto ?? "").Trim();
+            g.Subtotal = null;
+            g.Iva = null;
         }
 
         public sealed class UbicacionDestinoDto
